Teams discovery stops altogether when an entry in the SharePoint tenant setting is only a host name, such as tenant.sharepoint.com, without https:// in front. Accept such entries as SharePoint tenants, so a natural way of writing the setting works. Other malformed entries should keep failing as today.

The tenant setting is split on commas, and each entry that is not skipped as a My site or admin center goes straight into the Uri constructor, from which only the host is kept as rootSite. The constructor insists on an absolute URI, so tenant.sharepoint.com throws a UriFormatException, and the comment there says that this ends the whole discovery run. The scheme is demanded from the administrator although rootSite does not use it: the bare host already holds everything this line is after.

I want to read an entry exactly as now whenever it is already absolute, and try it with https:// in front only when it is not. Blindly prefixing every entry that lacks a scheme would be shorter, but it would hide typing mistakes. For example, https//tenant.sharepoint.com, with the colon missing, would become a URI whose host is just https, and a clear failure would turn into a silently ignored entry. So the prefixed form counts only if its host contains .sharepoint.com after the first character. Everything else still goes to the plain constructor and throws the same exception as before.

With the present lines, tenant.sharepoint.com throws; with the new ones rootSite becomes tenant.sharepoint.com. The same entry with https:// in front gives that same host both before and after. The word tenant alone throws in both cases. A space after a comma must not spoil a bare host, so I trim the entry before prefixing it. A bare host followed by a port probably already parses as absolute, with the host taken for a scheme, and I leave that behaviour alone.

The comment on the split describes a list of URLs, and the one above the parsing says every non-absolute entry throws; both need correcting. Tests should pin down a bare host, a bare host with a site path, one with a leading space, a full URL, and the two malformed entries above, which must still throw. The discovery class is created without arguments, and that stays possible. Whether other readers of the same setting accept a bare host still has to be checked.

@@ -70,8 +70,8 @@
 
             AutoDiscoveryLocationsLogger.Instance.Log("Sharepoint tenants", tenantSiteForSharePointBrowserValue, ReportLevelType.Debug);
 
-            // The setting is a comma-separated list of URLs; empty entries from doubled commas are
-            // dropped.
+            // The setting is a comma-separated list of URLs or bare SharePoint host names; empty
+            // entries from doubled commas are dropped.
             string[] attachmentStorageTenants = tenantSiteForSharePointBrowserValue.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (string attachmentStorageTenant in attachmentStorageTenants)
@@ -82,9 +82,9 @@
                     continue;
                 }
 
-                // An entry that is not an absolute URI throws here and ends the whole discovery
-                // run.
-                Uri uri = new Uri(attachmentStorageTenant);
+                // An entry that is neither an absolute URI nor a bare SharePoint host throws here
+                // and ends the whole discovery run.
+                Uri uri = GetTenantUri(attachmentStorageTenant);
 
                 string rootSite = uri.Host;
 
@@ -773,5 +773,21 @@
 
             return authenticationInfo.AuthenticationTokenAsString;
         }
+
+        /// <summary>
+        /// Parses one tenant entry. An entry without a scheme is read as https when its host is a
+        /// SharePoint one; any other entry that is not an absolute URI throws.
+        /// </summary>
+        private static Uri GetTenantUri(string tenantSite)
+        {
+            if (!Uri.TryCreate(tenantSite, UriKind.Absolute, out _)
+                && Uri.TryCreate("https://" + tenantSite.Trim(), UriKind.Absolute, out Uri hostUri)
+                && hostUri.Host.IndexOf(".sharepoint.com", StringComparison.OrdinalIgnoreCase) > 0)
+            {
+                return hostUri;
+            }
+
+            return new Uri(tenantSite);
+        }
     }
 }
